Refreshing or applying weapon model data fails with an out-of-range index when the data holds some loader entries, but fewer than the model has loaders. Data kept on an item can stop matching its weapon this way once the weapon gains a loader. Such data should be accepted: loaders with an entry are refreshed or restored, and loaders without one are left alone. Matching data must behave as it does now.

RefreshModelData and ApplyModelData both walk the loaders by index and read data.loaders at the same index. The loop bound is this model's LoaderCount alone. The condition around each loop asks only that both sides have at least one loader, so it covers empty data but not data that is merely shorter. The comments admit this by requiring at least as many entries as loaders, yet nothing enforces it. WeaponEntity passes an item's WeaponData straight into ApplyModelData whenever the item has any, so the data can probably outlive the loader setup it was captured from.

Take a model with two loaders and data with one entry. Under the present lines the condition passes, index 0 works, and index 1 reads past the end of data.loaders and throws. In ApplyModelData the first loader has already taken its entry by then, so the model is left half restored and the caller gets an exception. With the bound set to the smaller of the two counts, the loop runs once, loader 0 gets its entry and the method finishes. With two loaders and two entries the bound is 2 both before and after, so matching data goes through the same calls in the same order. One loader with two entries still runs once, as today.

I considered having the refresh build new data whenever the entry count is too small, since that would also record the additional loaders. But the method promises to update the given data in place, and a caller that holds on to its own reference would then miss the update. Skipping the whole loader step on any mismatch would be simple too, but it throws away entries that still have a loader to go to. Pairing by index keeps everything that can be kept, and it is how the entries are already matched.

The limit belongs in one small private method used by both directions, because saving and restoring must agree on which loaders are paired. I leave the surrounding conditions as they are: they still skip the loader step for empty data, and a model without loaders still never looks at the data's loader count there. Both comments state the old requirement, so they have to change, and they should say what happens to the leftovers. A loader beyond the last entry is not recorded on refresh and keeps its current state on apply, while an entry beyond the last loader stays untouched.

A test should pin down the two-loader, one-entry case in both directions: no exception, the first loader handled, the second unchanged, and the refreshed data still holding one entry. It should also cover equal counts, surplus entries and empty data, which must give what they give now. I am assuming that the data's LoaderCount reports the length of its loaders collection; the existing condition suggests so, but it still has to be checked.

@@ -130,10 +130,11 @@
 		}
 
 		/// <summary>
-		/// Updates the given data in place and also returns it. The loader loop runs over this
-		/// model's LoaderCount and indexes data.loaders by the same index, so the data must hold at
-		/// least as many loader entries as this model has loaders. Data with no loaders skips the
-		/// loader step.
+		/// Updates the given data in place and also returns it. Loaders and data entries are paired
+		/// by index, and only pairs that exist on both sides are refreshed, so the data may hold
+		/// fewer or more entries than this model has loaders. A loader past the last entry is not
+		/// recorded, and an entry past the last loader stays untouched. Data with no loaders skips
+		/// the loader step.
 		/// </summary>
 		public WeaponModelData RefreshModelData(WeaponModelData data)
 		{
@@ -153,7 +154,8 @@
 			}
 			if (this.LoaderCount > 0 && data.LoaderCount > 0)
 			{
-				for (int i = 0; i < this.LoaderCount; i++)
+				int pairedLoaderCount = this.GetPairedLoaderCount(data);
+				for (int i = 0; i < pairedLoaderCount; i++)
 				{
 					data.loaders[i] = this.GetLoader(i).RefreshLoaderData(data.loaders[i]);
 				}
@@ -163,8 +165,8 @@
 
 		/// <summary>
 		/// Mirrors RefreshModelData in the other direction: it writes the stored turn index back to
-		/// the first cylinder and passes each loader its own entry, with the same precondition on
-		/// the loader count.
+		/// the first cylinder and passes each loader its own entry, with the same pairing by index.
+		/// A loader without an entry in the data keeps the state it already has.
 		/// </summary>
 		public void ApplyModelData(WeaponModelData data)
 		{
@@ -182,11 +184,21 @@
 			}
 			if (this.LoaderCount > 0 && data.LoaderCount > 0)
 			{
-				for (int i = 0; i < this.LoaderCount; i++)
+				int pairedLoaderCount = this.GetPairedLoaderCount(data);
+				for (int i = 0; i < pairedLoaderCount; i++)
 				{
 					this.GetLoader(i).ApplyLoaderData(data.loaders[i]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the loaders that have an entry in the given data, which is the smaller of the two
+		/// loader counts; for example, 2 loaders and data with 1 entry give 1.
+		/// </summary>
+		private int GetPairedLoaderCount(WeaponModelData data)
+		{
+			return Mathf.Min(this.LoaderCount, data.LoaderCount);
 		}
 
 		/// <summary>
